The SQL helper can only run two fixed procedures, GetCategoryList and GetBrandList, and neither accepts any input. Any other report procedure, or one that needs values such as a date or a category id, cannot be called through it. Callers should be able to run any stored procedure by name, pass it named values, and get its rows back as a DataSet. The two existing calls must keep working exactly as they do today.

Today `SqlHelper` offers `GetCategoryList` and `GetBrandList`, and they follow the same steps. Each builds a `MySqlConnection` from `_ConStr` and wraps the procedure name in a `MySqlCommand` set to `CommandType.StoredProcedure`. It opens the connection, calls `ExecuteNonQuery`, then fills a fresh `DataSet` through a `MySqlDataAdapter` and closes the connection. The procedure name is hard-coded and nothing is ever put into `_sqlCmd.Parameters`. Any procedure that takes an argument therefore cannot be reached through this class. That matters for order-history figures, which are almost certainly filtered by date or by category. The only option is to copy the whole method body again for every new procedure.

I want one public method that takes the procedure name and an `IDictionary<string, object>` of named values and returns the filled `DataSet`. A dictionary suits callers better than raw `MySqlParameter` objects: they pass plain pairs, and the method turns each into a parameter with `AddWithValue`. A null value becomes `DBNull.Value`, so a caller can deliberately send SQL NULL. A null dictionary means no parameters, so a parameterless procedure needs no empty collection. This needs `System.Collections.Generic` for the dictionary types and `System` for `DBNull`, so both imports are part of the change.

I am deliberately leaving out the `ExecuteNonQuery` call in the new method. `Fill` already runs the command on the open connection, so the extra call executes the procedure a second time and throws away the result. For a procedure with side effects that would be wrong. Otherwise the new method keeps the existing order: open the connection, fill through the adapter, close it explicitly because `Fill` leaves a connection it did not open itself still open. I am not reworking `GetCategoryList` and `GetBrandList` to call the new method. That would change how often their procedures run, and the task asks for their behaviour to stay exactly as it is. The new method stores into the same shared fields, so the class comment that one instance serves one call at a time still holds.

Take a caller that today calls `GetBrandList()`. That runs the GetBrandList procedure twice and returns the rows from the second run. With the new method, `GetProcedureResult("GetBrandList", null)` returns the same rows from a single run. For a procedure that expects a date, say a dictionary holding the key "p_date" with the value "2024-01-01", there is no way to call it through the present lines. With the new lines, one `p_date` parameter with that value is attached before the connection opens.

A test should check four things. A dictionary entry reaches the procedure under its exact key. A null entry arrives as NULL. A null dictionary runs the procedure without parameters. The connection is closed after a successful call. Parameter names follow the connector's own rules, so whether callers need the "@" prefix probably depends on the procedure definitions and still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using MySql.Data.MySqlClient;
@@ -98,6 +100,32 @@
             _sqlConn.Close();
             return _ds;
         }
+        /// <summary>
+        /// Runs any stored procedure with the given named values and returns its rows in a new
+        /// DataSet. A null dictionary means no parameters; a null value is sent as DBNull.
+        /// The procedure runs once, through Fill.
+        /// </summary>
+        public DataSet GetProcedureResult(string procedureName, IDictionary<string, object> parameters)
+        {
+            _sqlConn = new MySqlConnection(_ConStr);
+            _sqlCmd = new MySqlCommand(procedureName, _sqlConn);
+            _sqlCmd.CommandType = CommandType.StoredProcedure;
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    _sqlCmd.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+                }
+            }
+            _sqlCmd.Connection.Open();
+
+            // Fill reuses the open connection and leaves it open, so the Close below is needed.
+            _sqlAdp = new MySqlDataAdapter(_sqlCmd);
+            _ds = new DataSet();
+            _sqlAdp.Fill(_ds);
+            _sqlConn.Close();
+            return _ds;
+        }
 
     }
 }
